Saving the tax XML treats its two tables with two hand-copied sets of code. Writing the data rows, adding the single zero row for an empty table and summing the first group are each spelled out twice, and the second table's row count changes meaning before its rows are even written. A correction made for one table is easily missed for the other, and the totals then land on the wrong sheet row. Both tables should follow one set of rules. The saved XML must stay exactly the same, including for empty tables.

The part of Save that concerns me is the one that turns each table's default view into RowData lines and then into totals. The first table does it with an if/else on rowCount1, the second with an if/else on the view's Count. Apart from the column names and the number of amounts, the two branches are the same code. The grouping by is_all that feeds the totals is likewise written out twice, as colGS and colGS2.

The duplication matters because the rows and the positions below them are tied together. When a view is empty, a placeholder line is written with number 1, an empty name and zero amounts, and the counter is raised by hand right after it. That increment is the only thing keeping the totals cell aligned with what was written. There are two such increments, in two branches, and nothing but care makes them agree with the number of lines added.

The second table is harder to follow than the first. rowCount2 starts as the filtered count, but inside the RowInfo block it is overwritten with rowCount2 + rowCount1 - 1, well before any row of that table is written. From then on it is an offset, which is why the emptiness check further down asks the view again instead of testing rowCount2. Anyone who later writes rowCount2 == 0 there, mirroring the first table, gets a wrong answer whenever the second view is empty and the first table has more than one row.

What I want is one routine that writes the rows and reports how many it wrote. AddRows takes the output list, the format, the view and the names of the amount columns, and returns the number of lines added. The placeholder becomes its own early return of 1, so the count and the lines come from the same place and no caller has to remember an increment.

The two formats differ by layout and by table, so the format stays with the caller. The second table's alternative format uses {3} twice, once in its own position and once as the last field. That keeps working, because string.Format accepts an object array and a repeated index just reads the same element again. The first table supplies two amounts and the second four, so the arrays hold four and six fields, which matches the highest index each format uses.

I use a params array of column names rather than a delegate per row. Every amount in both tables goes through GetValue with type 1, and the number and name columns are stt and ten_vt in both, so names alone describe the whole difference. A delegate would leave the repeated GetValue calls at the call sites, and those are most of what I want to remove. One field array is reused across rows; that is safe because string.Format has already produced its string before the next row overwrites the elements.

For the totals, SumFirstGroup groups the view by is_all and takes the first group in view order. It hands the two sums back through out parameters, so t_tien1, t_thue, t_tien2 and thue_giam keep their names and their declarations. An empty view has no first group, and both totals are then 0, which is what the present code yields when the array is empty.

There is one small difference inside that step. Today both columns are summed for every group and all but the first are thrown away; the new routine sums only the first group. The result written is the same. It could only matter if ToDec threw on a value in a later group, where the present code would fail and the new code would not. I consider that acceptable, since those sums are never used.

I also weighed folding the totals cells and the Location blocks into shared routines. Their attributes and fixed row numbers differ from place to place, and the present expressions such as 31 + rowCount2 are already correct. Changing them would widen the rewrite without helping the row counting, so I leave them alone and make sure rowCount1 and rowCount2 reach them with the values they hold today.

Take three rows in the first table and five in the second. At present rowCount1 stays 3, so the first totals cell is D_24; rowCount2 becomes 5 + 3 - 1 = 7, and the second totals cell is D_38. With AddRows the first call returns 3 and the second returns 5, the same subtraction gives 7, and the cells are again D_24 and D_38. The only change is that rowCount2 takes the value 7 after the rows are written instead of before.

With both views empty, the present code raises rowCount1 from 0 to 1, computes 0 + 1 - 1 = 0 for rowCount2 and then raises that to 1 after the placeholder. The totals cells are D_22 and D_32. Under the new lines each call returns 1, so rowCount1 is 1 and rowCount2 is 1 + 1 - 1 = 1, and the cells come out as D_22 and D_32 once more. In the layout other than "1", the second table's placeholder is 1, an empty name, four zeros and then the repeated {3}, which is another zero, both before and after.

The mixed case is worth checking too, because it is where the hand-raised counters are easiest to get wrong. An empty first table followed by two rows gives rowCount1 = 1 and rowCount2 = 2 + 1 - 1 = 2 either way. Three rows followed by an empty second table give 0 + 3 - 1 = 2, raised to 3, at present, and 1 + 3 - 1 = 3 with the new call. In both cases the second totals row is 31 plus that figure, so it does not move.

The count must not reach the MaxRows attribute in its new form. That attribute is probably meant to report the real number of rows, with 0 for an empty view, so I keep the initial readings of rowCount1 and rowCount2 as they are and only assign the returned number once the rows are being written. The assignment of rowCount2 inside the RowInfo block goes away; nothing else there should need it, because the following lines only branch on the layout. Its comment moves with it and now says that the placeholder is included.

The signature and return values of Save do not change, and its known caller passes a file name and the report data set and takes the string back, so it gets what it gets today. A test should compare the XML for both layouts with both tables filled, each one empty in turn, and both empty, checking the RowData lines and the totals cell numbers. It should also include a table with two is_all groups, say a first group amounting to 300 and a second to 50, and expect 300 in the totals cell. Since the new routines are private to the class, such a test probably has to go through Save and read the file it produces.

@@ -102,24 +102,9 @@
             var fmt = "    <RowData RowDisplay=\"1\">{0}###{1}###{2}###{3}###Mục I</RowData> ";
             if(StartUp.Pp_tinh_thue != "1")
                 fmt = "    <RowData RowDisplay=\"1\">{0}###{1}###{2}###{3}</RowData> ";
-            if (rowCount1 == 0)
-            {
-                // An empty view still gets one row: number 1, an empty name and zero amounts.
-                // rowCount1 is raised to 1 so the offsets below count that row.
-                xmlResult.Add(string.Format(fmt, 1, "", 0, 0));
-                rowCount1++;
-            }
-            else
-            {
-                foreach (DataRowView r in ds.Tables[0].DefaultView)
-                {
-                    xmlResult.Add(string.Format(fmt,
-                        GetValue(r["stt"], 1),
-                        EncodeSpecialChars(r["ten_vt"].ToString().Trim()),
-                        GetValue(r["t_tien"], 1),
-                        GetValue(r["t_thue"], 1)));
-                }
-            }
+            // From here on rowCount1 is the number of lines written, so the offsets below also
+            // count the placeholder row of an empty view.
+            rowCount1 = AddRows(xmlResult, fmt, ds.Tables[0].DefaultView, "t_tien", "t_thue");
             xmlResult.Add("  </Section> ");
 
             xmlResult.Add("  <Section Dynamic=\"0\" MaxRows=\"0\"> ");
@@ -127,14 +112,7 @@
 
             decimal t_tien1=0, t_thue=0;
 
-            // Rows are grouped by is_all and only the first group in view order supplies the
-            // totals. With an empty view the array is empty, so both totals stay 0.
-            var colGS = ds.Tables[0].DefaultView.Cast<DataRowView>().GroupBy(x => x["is_all"]).Select(x => new decimal[] { x.Sum(y => JalroTra.Sys.Data.ToDec(y["t_tien"])), x.Sum(y => JalroTra.Sys.Data.ToDec(y["t_thue"]))}).ToArray();
-            if (colGS.Length > 0)
-            {
-                t_tien1 = colGS[0][0];
-                t_thue = colGS[0][1];
-            }
+            SumFirstGroup(ds.Tables[0].DefaultView, "t_tien", "t_thue", out t_tien1, out t_thue);
             
             // The totals row sits at 21 plus the row count. For example, 3 rows give D_24 and
             // U_24, and an empty table (counted as 1 placeholder row) gives D_22.
@@ -161,9 +139,6 @@
             xmlResult.Add("      <DataLocationTaiBangKeRowStart>40</DataLocationTaiBangKeRowStart> ");
             xmlResult.Add("    </Location> ");
             xmlResult.Add("    <RowInfo> ");
-            // From here on, rowCount2 is reused as an offset base and no longer holds a pure
-            // count. For example, 5 rows after 3 first-table rows give 5 + 3 - 1 = 7.
-            rowCount2 = rowCount2 + rowCount1 - 1;
             if (StartUp.Pp_tinh_thue == "1")
             {
                 // Layout "1" has eight cells (B, C, D, E, F, G, I, L). The other layout has seven
@@ -192,26 +167,10 @@
             fmt = "    <RowData RowDisplay=\"1\">{0}###{1}###{2}###{3}###{4}###{5}######Mục II</RowData> ";
             if(StartUp.Pp_tinh_thue != "1")
                 fmt = "    <RowData RowDisplay=\"1\">{0}###{1}###{2}###{3}###{4}###{5}###{3}</RowData> ";
-            if (ds.Tables[1].DefaultView.Count == 0)
-            {
-                // An empty view gets the same kind of placeholder row as the first table, and the
-                // increment keeps the totals offsets in step.
-                xmlResult.Add(string.Format(fmt, 1, "", 0, 0, 0, 0));
-                rowCount2++;
-            }
-            else
-            {
-                foreach (DataRowView r in ds.Tables[1].DefaultView)
-                {
-                    xmlResult.Add(string.Format(fmt,
-                        GetValue(r["stt"], 1),
-                        EncodeSpecialChars(r["ten_vt"].ToString().Trim()),
-                        GetValue(r["t_tien2"], 1),
-                        GetValue(r["thue_suat"], 1),
-                        GetValue(r["thue_suat2"], 1),
-                        GetValue(r["thue_giam"], 1)));
-                }
-            }
+            // From here on rowCount2 is an offset base and no longer holds a pure count. For
+            // example, 5 rows after 3 first-table rows give 5 + 3 - 1 = 7. An empty view counts as
+            // its one placeholder row.
+            rowCount2 = AddRows(xmlResult, fmt, ds.Tables[1].DefaultView, "t_tien2", "thue_suat", "thue_suat2", "thue_giam") + rowCount1 - 1;
             xmlResult.Add("  </Section> ");
 
             xmlResult.Add("  <Section Dynamic=\"0\" MaxRows=\"0\"> ");
@@ -219,14 +178,7 @@
 
             decimal t_tien2 = 0, thue_giam= 0; 
             
-            // The totals are taken like the first table's: only the first is_all group, and 0 when
-            // the view is empty.
-            var colGS2 = ds.Tables[1].DefaultView.Cast<DataRowView>().GroupBy(x => x["is_all"]).Select(x => new decimal[] { x.Sum(y => JalroTra.Sys.Data.ToDec(y["t_tien2"])), x.Sum(y => JalroTra.Sys.Data.ToDec(y["thue_giam"]))}).ToArray();
-            if (colGS2.Length > 0)
-            {
-                t_tien2 = colGS2[0][0];
-                thue_giam = colGS2[0][1];
-            }
+            SumFirstGroup(ds.Tables[1].DefaultView, "t_tien2", "thue_giam", out t_tien2, out thue_giam);
             // With rowCount2 = 7 from the example above, these cells become D_38 and O_38.
             xmlResult.Add(string.Format("      <Cell CellID=\"D_{0}\" CellID2=\"O_{1}\" Encode=\"1\" Value=\"{2}\" Controltype=\"16\" Path=\"PL_NQ142_GTGT/HH_DV_BanRaTrongKy/tongDorsarelGiaTriHHDV\" MaxLen=\"\" MinValue=\"0\" MaxValue=\"99999999999999\" HelpContextID=\"D1607\" /> ",
                 31 + rowCount2, 31 + rowCount2, GetValue(t_tien2, 1)));
@@ -315,6 +267,51 @@
         }
 
         /// <summary>
+        /// Adds one RowData line per row of the view and returns the number of lines added. Fields
+        /// 0 and 1 of fmt are the row number and the item name; the amount columns follow in the
+        /// order given. An empty view still gets one line: number 1, an empty name and zero amounts.
+        /// </summary>
+        static int AddRows(List<string> xmlResult, string fmt, DataView view, params string[] amountColumns)
+        {
+            object[] fields = new object[amountColumns.Length + 2];
+            if (view.Count == 0)
+            {
+                fields[0] = 1;
+                fields[1] = "";
+                for (int i = 0; i < amountColumns.Length; i++)
+                    fields[i + 2] = 0;
+                xmlResult.Add(string.Format(fmt, fields));
+                return 1;
+            }
+
+            foreach (DataRowView r in view)
+            {
+                fields[0] = GetValue(r["stt"], 1);
+                fields[1] = EncodeSpecialChars(r["ten_vt"].ToString().Trim());
+                for (int i = 0; i < amountColumns.Length; i++)
+                    fields[i + 2] = GetValue(r[amountColumns[i]], 1);
+                xmlResult.Add(string.Format(fmt, fields));
+            }
+            return view.Count;
+        }
+
+        /// <summary>
+        /// Rows are grouped by is_all and only the first group in view order supplies the totals.
+        /// With an empty view both totals are 0.
+        /// </summary>
+        static void SumFirstGroup(DataView view, string column1, string column2, out decimal total1, out decimal total2)
+        {
+            total1 = 0;
+            total2 = 0;
+            var firstGroup = view.Cast<DataRowView>().GroupBy(x => x["is_all"]).FirstOrDefault();
+            if (firstGroup != null)
+            {
+                total1 = firstGroup.Sum(y => JalroTra.Sys.Data.ToDec(y[column1]));
+                total2 = firstGroup.Sum(y => JalroTra.Sys.Data.ToDec(y[column2]));
+            }
+        }
+
+        /// <summary>
         /// Windows Vista and later report major version 6 or higher. Earlier versions skip the
         /// elevation verb.
         /// </summary>
